Decrypting question text or a request payload should never crash on bad input, but today it can. The decrypt method promises an empty string for empty input or a wrong key, yet text that is not valid Base64 makes it throw, and text that decodes to too few bytes, or to a byte count that is not a whole number of words, is decrypted as if it were real. Malformed input should give an empty string, as a wrong key does. URL-safe or unpadded Base64 should still decode. Encryption output and the format must not change.

XxteaDecryptFromBase64 passes its argument straight to Convert.FromBase64String and packs the result into words with ToUInt32Array, without the length word. It then runs Decrypt and unpacks with ToByteArray, which reads the stored byte count from the last word. The doc comment promises "" for empty input or a wrong key, and the wrong-key case really works that way: the count in the last word almost never fits, so ToByteArray returns null. But nothing guards the step before that. Any string that is not valid Base64 makes Convert throw a FormatException, and the method lets it escape.

The decoded bytes are not checked either. XxteaEncryptToBase64 always produces a whole number of words, and there are at least two of them: at least one word of text plus the length word. ToUInt32Array, however, quietly pads a byte count that is not a multiple of four, so nine decoded bytes become three words and are decrypted as if they were a real cipher. A single word also goes into Decrypt, where n is 0 and q is 58, so it runs 58 rounds with no loop body and then asks ToByteArray for a zero-length result. If the decoded array were ever empty, ToUInt32Array would return an empty array. Decrypt would then fail on v[0], and ToByteArray would fail on data[data.Length - 1]. The results are sometimes "" and sometimes an exception, depending on what the bad input happens to look like.

This matters because the method decodes outside input. The game server decodes a query string parameter with it. That caller already maps '-' and '_' back to '+' and '/', but it cannot restore stripped '=' padding, and a truncated or garbled parameter currently throws inside the request handler. The client also decodes question columns from the bundled database for the question label, and a damaged row there should show an empty label, not raise an exception.

I first considered wrapping the whole method in a try/catch. That would hide real bugs in the cipher code and would still run Decrypt on shapes that cannot be ciphers. Instead I want two explicit checks. A small private decoder turns the text into bytes or null. It maps '-' and '_' to '+' and '/', skips white space as Convert already does, restores missing '=' padding from the remaining length, and catches only FormatException. A remainder of one character can never be Base64, so that case returns null at once. Then the public method rejects anything shorter than eight bytes or not a multiple of four before touching Decrypt. The URL-safe mapping is a no-op for the server, which has already replaced those letters, and standard Base64 from the database contains no '-' or '_', so every input that decodes today decodes the same way.

There is one more way a wrong key or garbage can slip through. The length word can happen to fit while the bytes are not valid UTF-8. Today Encoding.UTF8.GetString then returns text with replacement characters. I will decode through a strict UTF8Encoding kept in a static field, and turn a DecoderFallbackException into "". Real ciphers are unaffected. XxteaEncryptToBase64 uses Encoding.UTF8.GetBytes, which never emits invalid UTF-8, so a correct round trip always decodes cleanly.

ToByteArray gets its own guard: with includeLength and an empty array it returns null instead of indexing at -1. The new checks in the public method already keep empty arrays away from it. The guard simply makes the private routine honour what its doc comment says about returning null, and I will reword that comment to cover the case. The class summary gains a sentence saying that decryption never throws on malformed text, and the method's own summary lists what counts as malformed.

Some example values. For "abc", today Convert throws FormatException because the length is not a multiple of four. With the change it is padded to "abc=", decodes to two bytes, fails the eight-byte minimum, and gives "". For "AAAA", today four zero bytes become one word, Decrypt runs its 58 degenerate rounds, and the outcome depends on whether the decrypted word happens to be zero. With the change the length of four is rejected and the result is "". A valid cipher from XxteaEncryptToBase64 takes exactly the same path as before and returns the same string.

Encryption is not touched, so the stored database columns and the request format keep their exact bytes. The public names, XXTEAKey, and the method signatures are unchanged, so every caller compiles as before. The one difference a caller can notice is that malformed text, whether a server stub parameter or a database column read by the client, now gives "" instead of an exception or text with replacement characters.

Tests should pin down several cases. The round trip of ordinary and multi-byte text must still work. Invalid characters, a one-character remainder, and a decoded length of four or nine bytes must each give "". A cipher with its '=' padding stripped, or with '+' and '/' rewritten as '-' and '_', must still decrypt to the original. Null and empty input must keep returning "". A wrong key must still give "" rather than throwing.

@@ -4,13 +4,15 @@
 /// <summary>
 /// XXTEA (Corrected Block TEA) over UTF-8 text with Base64 output. Used for every server request
 /// and for the question columns of the bundled database. Has no Unity dependency, so the server
-/// can compile this file on its own.
+/// can compile this file on its own. Decryption never throws on malformed text; it gives "".
 /// </summary>
 public class XxTeaHelper
 {
 	public string XXTEAKey = "HrmMarifa7Qx2Tk9";
 
 	private const uint DELTA = 0x9E3779B9;
+
+	private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
 	/// <summary>
 	/// Encrypts the UTF-8 bytes of data. The plain byte length is stored in the last word, so
@@ -26,15 +28,25 @@
 	}
 
 	/// <summary>
-	/// Reverses XxteaEncryptToBase64. Empty input or a wrong key give "".
+	/// Reverses XxteaEncryptToBase64. Empty input, a wrong key or text that cannot be a cipher
+	/// (not Base64, fewer than two words or not whole words once decoded, or not UTF-8 once
+	/// decrypted) give "". Base64 with '-' and '_' for '+' and '/', or without '=' padding, is read too.
 	/// </summary>
 	public string XxteaDecryptFromBase64(string data, string key)
 	{
 		if (string.IsNullOrEmpty(data)) return String.Empty;
-		uint[] v = ToUInt32Array(Convert.FromBase64String(data), false);
+		byte[] cipher = FromBase64(data);
+		// A cipher from XxteaEncryptToBase64 holds at least one data word and the length word.
+		if (cipher == null || cipher.Length < 8 || (cipher.Length & 3) != 0) return String.Empty;
+		uint[] v = ToUInt32Array(cipher, false);
 		Decrypt(v, KeyWords(key));
 		byte[] plain = ToByteArray(v, true);
-		return plain == null ? String.Empty : Encoding.UTF8.GetString(plain);
+		if (plain == null) return String.Empty;
+		try {
+			return StrictUtf8.GetString(plain);
+		} catch (DecoderFallbackException) {
+			return String.Empty;
+		}
 	}
 
 	/// <summary>
@@ -48,6 +60,31 @@
 			Array.Copy(kb, k, Math.Min(kb.Length, 16));
 		}
 		return ToUInt32Array(k, false);
+	}
+
+	/// <summary>
+	/// Decodes Base64 that may use '-' and '_' for '+' and '/' and may lack its '=' padding.
+	/// White space is skipped, as Convert does. Null if the text is not Base64 at all.
+	/// </summary>
+	private static byte[] FromBase64(string data)
+	{
+		StringBuilder sb = new StringBuilder(data.Length + 3);
+		foreach (char c in data) {
+			if (char.IsWhiteSpace(c)) continue;
+			if (c == '-') sb.Append('+');
+			else if (c == '_') sb.Append('/');
+			else sb.Append(c);
+		}
+		switch (sb.Length & 3) {
+			case 1: return null;
+			case 2: sb.Append("=="); break;
+			case 3: sb.Append('='); break;
+		}
+		try {
+			return Convert.FromBase64String(sb.ToString());
+		} catch (FormatException) {
+			return null;
+		}
 	}
 
 	private static uint MX(uint sum, uint y, uint z, int p, int e, uint[] k)
@@ -105,13 +142,14 @@
 	}
 
 	/// <summary>
-	/// Unpacks words into bytes. With includeLength the last word gives the byte count; null if it
-	/// does not fit, as after a wrong key.
+	/// Unpacks words into bytes. With includeLength the last word gives the byte count; null if
+	/// there is no such word or it does not fit, as after a wrong key.
 	/// </summary>
 	private static byte[] ToByteArray(uint[] data, bool includeLength)
 	{
 		int n = data.Length << 2;
 		if (includeLength) {
+			if (data.Length == 0) return null;
 			uint m = data[data.Length - 1];
 			n -= 4;
 			if (m < (uint)Math.Max(n - 3, 0) || m > (uint)n) return null;
